The shark's reward logic is copied four times. The two timed drops and the two tap drops each repeat the same sequence: show the poop and coin, squash the shark, maybe start the restore, add coins to the stored balance, and refresh the label. The copies differ only in the slot, the amount, whether the multiplier applies and whether the bg2 check guards the restore. Any change to how a drop pays has to be made in four places, and the copies can drift apart. Rework the drop and payout handling so every drop goes through one shared path. What players earn and see must not change.

Today pooptime and sharkClick each contain two branches that are nearly identical. Each branch calls poop1 or poop2 and sets the shark's scale to (1, 0.8, 1). It then either starts poopeffecrShark(0.2f) or calls StopCoroutine("poopeffecrShark"). After that it computes newBalance as an amount plus double.Parse of the gameCoins preference, writes that back with ToString, and sets gm.gameCoinLabel.text from gm.Calculations of the stored string. That is four copies of the same five steps, from eight lines in each tap branch to about twenty in the first timed branch.

The copies differ in three ways. The first is the slot: the first poop and coin, paying 100, or the second, paying 1000. The second is the multiplier: timed drops scale by num, taps do not. The third is the restore: timed drops start the restore coroutine only while gm.bg2Screen is active and otherwise call StopCoroutine by name, while taps always start it. These three differences are the whole interface a shared routine needs. It takes a slot index, a multiplier and whether the drop comes from a tap.

I keep the amounts in a small static array indexed by slot, holding 100 and 1000. The shared routine reads the amount from that array and multiplies it by the multiplier. Taps pass 1f, so 100f times 1f is 100f and 1000f times 1f is 1000f, the same floats the tap branches add today. Timed drops pass the value the old num block produced. The sum is still a float promoted to double and added to the parsed balance, so newBalance ends up with the same value and the same ToString text. The stored format of gameCoins, which saved games probably depend on, does not change.

The multiplier block moves into its own small method that returns 4f, 2f or 1f under the same conditions. It reads specialfood and doublepoop first, then doublepoop alone, as the current if/else chain does. The only difference is when it runs. Today the preferences are read on every tick, including ticks 1, 3 and 5 that pay nothing. Afterwards they are read only on ticks 2 and 4. PlayerPrefs.GetInt has no side effects, so nothing a player or caller can observe changes.

I considered keeping num as a local in pooptime and passing it down. Pulling it into a method makes the "specialfood alone changes nothing" rule sit next to the code that decides it, and the existing comment can move with it unchanged. The worked example that sits inside the first timed branch today moves to the doc comment on the amounts array, since that is where 100 and 1000 now live.

The range checks are written as float comparisons on an int: timer >= 2f && timer < 3f, and timer >= 4f && timer < 5f. As the existing comment says, they hold only at 2 and at 4. I replace them with timer == 2 and timer == 4, and the reset check with timer >= 5. In sharkClick the first test, timer >= 0f && timer < 3f, becomes timer >= 0 && timer < 3, and the second becomes timer == 4. These are exact equivalents for an int, and they read plainly.

I keep poop1 and poop2 exactly as they are. Both are public and are probably wired to other objects or scene events by name, so their names and behaviour must stay. The shared routine calls poop1 for slot 0 and poop2 for slot 1. Merging the two placement methods into one would be a separate tidy-up with its own risks, and it is not needed to get one payout path.

The restore behaviour needs care. For timed drops the current code checks gm.bg2Screen.activeSelf. It starts the coroutine when bg2 is shown and otherwise calls StopCoroutine("poopeffecrShark"). Stopping by name probably does not affect coroutines started from an IEnumerator, but I keep that call exactly as it is rather than reason about Unity's coroutine bookkeeping in a refactor. For taps the current code never looks at bg2. The shared condition is fromTap || gm.bg2Screen.activeSelf. Because || short-circuits, a tap never touches gm.bg2Screen, as today. A timed drop takes the same branch it takes now.

The squash must still happen before the restore is scheduled and before the coins are credited, because that is the order in every branch now. The shared routine keeps that order: poop, scale, restore or stop, then credit and label. The cancellation check at the end of pooptime stays where it is, after the payout, so a tick that first finds another screen shown still pays. The comment saying so remains true.

Here is one worked example. Take doublepoop 1, specialfood 0 and a stored gameCoins of "500", with bg2 shown. Today tick 2 computes num 2 and adds 100f × 2 to 500, storing "700". Tick 4 adds 1000f × 2 for "2700", and tick 5 resets timer to 0. Afterwards tick 2 calls the shared routine with slot 0 and multiplier 2f. It reads dropCoins[0] as 100, computes 200 + 500 and stores "700". Tick 4 uses slot 1 and stores "2700". Tick 5 resets timer the same way. The poop and coin placement and the squash-and-restore happen in the same order.

A second example covers taps. With the same balance of "500" and timer at 1, sharkClick today increments FastFingers, then calls poop1, squashes, starts the restore and stores "600". Afterwards the FastFingers line is untouched and the shared routine runs with slot 0, multiplier 1f and fromTap true. It always starts the restore and stores "600". With timer at 3, both versions increment FastFingers and do nothing else. With timer at 4, both pay 1000 through the second slot.

The header comment describes the file's structure, so I add one sentence saying that timed and tapped drops pay through one shared routine. Those two versions still differ only in the multiplier and the restore guard. The doc on timer, the tickScheduled handling, Start and Update are not affected. The class keeps the same public surface: poop, coins, compressBool, shark, sharkparent, poop1, poop2 and sharkClick.

A test should pin the full cycle. It should check that ticks 1 and 3 pay nothing, tick 2 pays 100 times the multiplier and tick 4 pays 1000 times the multiplier, for all three multiplier cases, including specialfood on with doublepoop off still giving 1. It should check that taps pay 100 at timer 0, 1 and 2, nothing at 3 and 1000 at 4, regardless of the preferences. It should also pin that a timed drop with bg2 hidden leaves the shark squashed until the cancellation block restores it, while a tap always schedules the restore.

@@ -4,7 +4,8 @@
  * second. Each tick advances timer, pays at the second and fourth tick, and cancels itself when
  * one of the other listed screens is shown. Update schedules the tick again when bg2 returns, and
  * tickScheduled guards it. poop1 and poop2 place the objects beside the shark's parent, and
- * poopeffecrShark undoes the squash after a short delay.
+ * poopeffecrShark undoes the squash after a short delay. Timed drops and taps pay through one
+ * shared routine; they differ only in the multiplier and in whether bg2 guards the restore.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// </summary>
     private int timer;
 
+    /// <summary>
+    /// Coins paid by each drop slot before the multiplier: 100 for the first poop and coin, 1000
+    /// for the second. Example: doublepoop on and specialfood off give a multiplier of 2, so a
+    /// timed drop adds 200 at tick 2 and 2000 at tick 4. Taps use a multiplier of 1.
+    /// </summary>
+    private static readonly float[] dropCoins = { 100f, 1000f };
+
     public bool compressBool;
 
     public GameObject shark;
@@ -48,59 +56,13 @@
     private void pooptime()
     {
         this.timer++;
-        float num;
-        // The reward multiplier is 4 when specialfood and doublepoop are both 1, and 2 when only
-        // doublepoop is 1. Otherwise it is 1, so specialfood alone changes nothing.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-            num = 4f;
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-            num = 2f;
-        else
-            num = 1f;
-        // timer is an int, so this holds only at 2. Ticks 1 to 5 make one cycle: it pays at 2 and
-        // 4, does nothing at 1 and 3, and goes back to 0 at 5.
-        if (this.timer >= 2f && this.timer < 3f)
-        {
-            this.poop1();
-            // Squashes the shark vertically; a poopeffecrShark started here restores full height
-            // after 0.2 seconds.
-            this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            if (gm.bg2Screen.activeSelf)
-            {
-                base.StartCoroutine(this.poopeffecrShark(0.2f));
-            }
-            else
-            {
-                base.StopCoroutine("poopeffecrShark");
-            }
-
-            // Example: doublepoop on and specialfood off give num 2, so 200 is added here and 2000
-            // at tick 4. The sum is stored back as text, and the label is set from gm.Calculations
-            // of that text.
-            this.newBalance = 100f * num + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (this.timer >= 4f && this.timer < 5f)
-        {
-            this.poop2();
-            this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            if (gm.bg2Screen.activeSelf)
-            {
-                base.StartCoroutine(this.poopeffecrShark(0.2f));
-            }
-            else
-            {
-                base.StopCoroutine("poopeffecrShark");
-            }
-
-            this.newBalance = 1000f * num + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (this.timer >= 5f)
+        // Ticks 1 to 5 make one cycle: it pays at 2 and 4, does nothing at 1 and 3, and goes back
+        // to 0 at 5.
+        if (this.timer == 2)
+            this.payDrop(0, this.rewardMultiplier(), false);
+        else if (this.timer == 4)
+            this.payDrop(1, this.rewardMultiplier(), false);
+        else if (this.timer >= 5)
             this.timer = 0;
 
         // Any listed screen stops the tick and clears tickScheduled, so Update restarts it from timer 0
@@ -171,24 +133,54 @@
 
         // Taps ignore the multiplier and do not move timer: they pay 100 while timer is 0 to 2,
         // 1000 at 4, and nothing at 3.
-        if (this.timer >= 0f && this.timer < 3f)
-        {
+        if (this.timer >= 0 && this.timer < 3)
+            this.payDrop(0, 1f, true);
+        else if (this.timer == 4)
+            this.payDrop(1, 1f, true);
+    }
+
+    /// <summary>
+    /// The multiplier for timed drops: 4 when specialfood and doublepoop are both 1, and 2 when
+    /// only doublepoop is 1. Otherwise it is 1, so specialfood alone changes nothing.
+    /// </summary>
+    private float rewardMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+            return 4f;
+        if (PlayerPrefs.GetInt("doublepoop") == 1)
+            return 2f;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Performs one drop for slot 0 (poop1) or slot 1 (poop2): places the poop and coin, squashes
+    /// the shark, and credits dropCoins[slot] times multiplier to gameCoins. A tap always starts
+    /// the restore; a timed drop starts it only while bg2 is shown.
+    /// </summary>
+    private void payDrop(int slot, float multiplier, bool fromTap)
+    {
+        if (slot == 0)
             this.poop1();
-            this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+        else
+            this.poop2();
+
+        // Squashes the shark vertically; a poopeffecrShark started here restores full height
+        // after 0.2 seconds.
+        this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+
+        if (fromTap || gm.bg2Screen.activeSelf)
+        {
             base.StartCoroutine(this.poopeffecrShark(0.2f));
-            this.newBalance = 100f + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (this.timer >= 4f && this.timer < 5f)
-        {
-            this.poop2();
-            this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            base.StartCoroutine(this.poopeffecrShark(0.2f));
-            this.newBalance = 1000f + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
+        }
+        else
+        {
+            base.StopCoroutine("poopeffecrShark");
+        }
+
+        // The sum is stored back as text, and the label is set from gm.Calculations of that text.
+        this.newBalance = dropCoins[slot] * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
+        this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
 
     private IEnumerator poopeffecrShark(float waitTime)
